A pathfinding card's animation criterion only knows the characters the card had when the notifier was constructed, which happens before game setup. A character that reaches the card later can still be moving while the game is told it may end, and disposal can leave handlers on characters that have since left. Keep the watched characters in step with the card at setup end and on page changes, announcing when setup brings in new ones. A character that leaves mid-path should still hold the game back. Repeated setup ends or shared characters must not cause duplicate notifications, and disposal must release everything.

The constructor walks `pathfindingCard.CharacterTiles` once, puts each tile's `CharacterController` into `_characterControllers` and subscribes to its `CharacterPathStarted` and `CharacterPathEnded`. Nothing in the handler for `GameSetupEnded` or in the one for page changes looks at the tiles again. `IsCriteriaMet` then loops over that frozen list, so its idea of who is on the card is whatever was true at construction.

That moment is early. `PathfindingPreGameSetupHook` is what constructs the notifier, passing the bingo game and the card, and as its name says it runs ahead of game setup. The notifier itself waits for `GameSetupEnded` before it touches `ActivePageUpdated`, which fits that order. Whether setup really adds or swaps characters on a card still has to be checked in the setup code, but nothing here protects against it, and the class is built at exactly the point where the tiles are least likely to be final.

Take a card on the active page that has character A at construction and gains character B during setup. B starts a path while A stands still. Under the present lines the list has one entry, A reports `IsProcessingPath` as false, and `IsCriteriaMet` returns true even though B is moving. B's start and end events raise nothing either, because no handler is attached to B. With the refreshed list there are two entries, B reports true, the criterion is false, and B's path end raises `CriteriaIsMetUpdated` so listeners can read again.

`Dispose` has the mirror problem. It walks the card's current tiles, not the characters it subscribed to. If A is replaced by B, it removes handlers from B, which never had any, and leaves A holding a reference to the notifier. `Dispose` also sets `_pathfindingCard` to null, and the path handlers filter on card index, so a later path on A probably ends in a null reference inside a disposed object. Releasing exactly what is in `_characterControllers` fixes this whatever the card looks like by then.

The simplest alternative is to have `IsCriteriaMet` read the tiles directly and drop the list. That makes each read current, but it solves only half of it: a listener that reads false because of B also needs to hear when B finishes, and without a subscription on B that never happens. The game end could then wait for a notification that does not come. The list and the subscriptions have to move together, so I want a single method that reconciles both, with two small helpers that each pair the handlers with the list entry.

I also consider reconciling inside the path handlers, since they run often. I decide against it, because that adds and removes handlers on a controller's event while the same event is being raised, and I do not know how every event type here copes with that. Setup end and page change are safer moments: the handlers being altered there belong to the characters, not to the event being raised. The remaining limit is that a character swapped in mid-game, with neither of those events following, is not picked up until the next one. That is still better than never, and the class has no signal from the card to use instead.

Characters that leave the card need care. If a tile loses its character while the character is still travelling, the present code keeps holding back the game end, because A stays in the list. Dropping it at once would let the game finish over a running animation, which is the very thing this notifier prevents. So a departed character is let go only when `IsProcessingPath` is false; until then it stays watched, and a later refresh or `Dispose` releases it.

This has a useful consequence for notifications. Dropping an idle character cannot change the answer, since an idle character never makes the criterion false. Only an arrival can. So the reconciling method returns true only when it adds someone, and the setup handler raises `CriteriaIsMetUpdated` only in that case. When setup leaves the characters alone, the setup handler stays as silent as it is now. The page handler already raises unconditionally, so it refreshes first and then raises as before, ignoring the return value.

Repeated setup ends come into this as well. `GameSetupEnded` is static on `BingoGame`, and the handler does `ActivePageUpdated +=` every time it runs. If setup ends twice, one page change raises `CriteriaIsMetUpdated` twice, and `Dispose` removes only one of the two subscriptions, so a page change after disposal still raises it. With a refresh now attached to that handler it would be worse, since the leftover handler would touch nulled fields. Removing the handler before adding it keeps exactly one: two setup ends, one page change, one notification. `Dispose` already removes this handler without knowing whether setup ended, so removing an absent one is already relied on.

I could filter the setup handler on its `bingoGame` argument. I leave that alone: it would depend on the raised instance being the same reference that the constructor receives, which I would have to verify, and a refresh triggered by some other game is harmless. At worst it reconciles a card that is already in step.

One smaller effect follows from the membership check. If two tiles share one controller, the present constructor lists it twice and subscribes twice, so each path event notifies twice. The reconciling method skips a controller that is already watched, so it notifies once. The answer of `IsCriteriaMet` is the same either way. `Contains` on a list is linear, but the number of characters on one card is probably small, so a set does not earn its place.

The constructor can use the same method, because `_characterControllers` and `_pathfindingCard` are both assigned before the tiles are walked. It has no use for the return value, as nobody can have subscribed yet. The constructor's signature stays as it is, so the hook needs no attention. The header, the summary on the list and the comment in `IsCriteriaMet` all describe the old fixed set, so they need to describe watched characters instead, and the header should say when setup end does and does not notify.

Tests should pin a few things with fake cards and controllers. A character added before setup ends makes the criterion false while it moves, and setup end raises one notification; with unchanged tiles it raises none. A character removed mid-path still holds the criterion after a page change, and is released on the first page change after it goes idle. Two setup ends followed by one page change give a single notification. Finally, after the tiles are swapped and the notifier disposed, neither the old nor the new controller has any handler left, and a page change raises nothing.

@@ -2,8 +2,10 @@
  * Holds back the bingo game's advance to game end while one pathfinding card's characters are
  * animating. The constructor subscribes to the path start and end events of each character
  * controller on the card and to the static BingoGame.GameSetupEnded. The subscription to
- * active-page changes is added only once setup ends. Each of these events raises
- * CriteriaIsMetUpdated so listeners re-read IsCriteriaMet. Dispose removes the subscriptions and
+ * active-page changes is added only once setup ends. The watched characters are matched to the
+ * card's character tiles again at setup end and on every active-page change. Path events and page
+ * changes raise CriteriaIsMetUpdated so listeners re-read IsCriteriaMet; setup end raises it only
+ * when it brings in a new character. Dispose removes the subscriptions and
  * nulls the references, so the notifier is not usable afterwards.
  */
 using System;
@@ -19,7 +21,8 @@
         IBingoGame                          _bingoGame;
         IPathfindingCard                    _pathfindingCard;
         /// <summary>
-        /// Character controllers collected at construction and checked by IsCriteriaMet.
+        /// Character controllers being watched and checked by IsCriteriaMet. Every entry has both
+        /// path handlers attached, and no controller outside this list has them.
         /// </summary>
         List<IPathfindingCharacterController>    _characterControllers;
 
@@ -29,12 +32,7 @@
             CriteriaIsMetUpdated        = new S8Event<ICriteriaNotifier>();
             _pathfindingCard            = pathfindingCard;
             _bingoGame                  = bingoGame;
-            foreach (KeyValuePair<int, IPathfindingCardCharacterTile> kV in pathfindingCard.CharacterTiles)
-            {
-                _characterControllers.Add(kV.Value.CharacterController);
-                kV.Value.CharacterController.CharacterPathStarted += HandlePathfindingCharacterPathStarted;
-                kV.Value.CharacterController.CharacterPathEnded += HandlePathfindingCharacterPathEnded;
-            }
+            RefreshCharacterControllers();
             
             BingoGame.GameSetupEnded += HandleGameSetupEnded;
         }
@@ -53,8 +51,8 @@
                     return true;
                 }
                 
-                // Any character still processing a path makes the criterion false; a card with no
-                // characters always passes.
+                // Any watched character still processing a path makes the criterion false, even one
+                // that has left the card mid-path; with no watched characters it always passes.
                 for (int i = 0; i < _characterControllers.Count; i++)
                 {
                     if (_characterControllers[i].IsProcessingPath)
@@ -70,22 +68,77 @@
 
         void HandleGameSetupEnded(IBingoGame bingoGame)
         {
+            // GameSetupEnded is static and may be raised more than once while this notifier lives,
+            // so any earlier subscription is dropped first.
+            _bingoGame.CardCollection.ActivePageUpdated -= HandleActivePageUpdated;
             _bingoGame.CardCollection.ActivePageUpdated += HandleActivePageUpdated;
+
+            // A character that arrived during setup may already be moving.
+            if (RefreshCharacterControllers())
+            {
+                CriteriaIsMetUpdated.Invoke(this);
+            }
         }
 
         public void Dispose()
         {
             
             BingoGame.GameSetupEnded -= HandleGameSetupEnded;
-            foreach (KeyValuePair<int, IPathfindingCardCharacterTile> kV in _pathfindingCard.CharacterTiles)
+            // Released from the watched list, because the card's tiles may have changed since.
+            for (int i = _characterControllers.Count - 1; i >= 0; i--)
             {
-                kV.Value.CharacterController.CharacterPathStarted -= HandlePathfindingCharacterPathStarted;
-                kV.Value.CharacterController.CharacterPathEnded -= HandlePathfindingCharacterPathEnded;
+                StopWatching(_characterControllers[i]);
             }
             _bingoGame.CardCollection.ActivePageUpdated -= HandleActivePageUpdated;
             _pathfindingCard = null;
             _characterControllers = null;
             _bingoGame = null;
+        }
+
+        /// <summary>
+        /// Matches the watched characters to the card's current character tiles. A character that
+        /// has left the card stays watched until it is no longer processing a path.
+        /// </summary>
+        /// <returns>True when at least one character was added.</returns>
+        bool RefreshCharacterControllers()
+        {
+            bool hasAdded = false;
+            List<IPathfindingCharacterController> controllersOnCard = new List<IPathfindingCharacterController>();
+            foreach (KeyValuePair<int, IPathfindingCardCharacterTile> kV in _pathfindingCard.CharacterTiles)
+            {
+                IPathfindingCharacterController characterController = kV.Value.CharacterController;
+                controllersOnCard.Add(characterController);
+                if (!_characterControllers.Contains(characterController))
+                {
+                    StartWatching(characterController);
+                    hasAdded = true;
+                }
+            }
+
+            // Backwards, because StopWatching removes the entry.
+            for (int i = _characterControllers.Count - 1; i >= 0; i--)
+            {
+                IPathfindingCharacterController watched = _characterControllers[i];
+                if (!controllersOnCard.Contains(watched) && !watched.IsProcessingPath)
+                {
+                    StopWatching(watched);
+                }
+            }
+            return hasAdded;
+        }
+
+        void StartWatching(IPathfindingCharacterController characterController)
+        {
+            _characterControllers.Add(characterController);
+            characterController.CharacterPathStarted += HandlePathfindingCharacterPathStarted;
+            characterController.CharacterPathEnded += HandlePathfindingCharacterPathEnded;
+        }
+
+        void StopWatching(IPathfindingCharacterController characterController)
+        {
+            characterController.CharacterPathStarted -= HandlePathfindingCharacterPathStarted;
+            characterController.CharacterPathEnded -= HandlePathfindingCharacterPathEnded;
+            _characterControllers.Remove(characterController);
         }
 
         void HandlePathfindingCharacterPathStarted(IPathfindingCharacterController characterController, IPathfindingCharacterCommand command)
@@ -111,10 +164,11 @@
 
         /// <summary>
         /// Re-evaluated on page change because the active-page check in IsCriteriaMet depends on
-        /// it.
+        /// it. The watched characters are refreshed first so listeners read an up-to-date answer.
         /// </summary>
         void HandleActivePageUpdated()
         {
+            RefreshCharacterControllers();
             CriteriaIsMetUpdated.Invoke(this);
         }
     }
